Hit points on the character base change silently. AddHP clamps the new value and SetHP stores whatever it is given, so a subclass can't tell when the character took damage, was healed, died or came back. It would have to compare HP before and after every call itself. SetHP also skips the 0..max clamp, so a caller can store 150 or -5. Both setters should keep HP in range. Subclasses need overridable notifications when HP actually moves: the change itself, damage, healing, the moment HP reaches 0, and a return from 0. Callers also need a simple way to ask whether the character is dead.

Today the class keeps `m_HP` private and exposes it through `GetHP`, `SetHP` and the virtual `AddHP`. `AddHP` adds the amount and then clamps the sum to `0..m_maxHP` with `Mathf.Clamp`. `SetHP` assigns the raw argument with no clamp at all. Neither method tells anyone that HP changed. The class already has a set of virtual hooks, but they all come from animation events attached in `Start`: `OnAttack2`, `OnAttack3`, `OnDamageEnd`, `OnDeadEnd` and so on. Nothing on the HP side works that way.

That leaves a gap that subclasses have to fill by hand. A character that wants to react to being hit, for example to start the damage state, play a sound or update a bar, has to override `AddHP`, read `GetHP` before calling `base.AddHP`, read it again afterwards and compare. It then has to work out for itself whether the value crossed zero. Every subclass repeats that bookkeeping. Any code path that goes through `SetHP` skips it entirely, because `SetHP` is not virtual. The names are also easy to confuse: `OnDeadEnd` fires at the end of the `die3` clip, while nothing fires at the moment HP actually hits zero.

The unclamped `SetHP` is a real inconsistency too. With the default `m_maxHP` of 100, `SetHP(150)` stores 150, and `GetHP` then reports more than the maximum until the next `AddHP` call pulls it back down. `SetHP(-5)` stores -5, a value `AddHP` can never produce. If I add a "dead" notion on top of that, I have to decide what -5 means. It is simpler to make both setters produce the same range.

The plan is to send both setters through one private method that clamps the target value, stores it, and then reports the move. `AddHP` keeps its signature and stays virtual. Its body becomes a call with `this.m_HP + hp`, so the clamping comment above it stays true. `SetHP` keeps its signature and calls the same method with the raw value. The shared method compares the old stored value with the new clamped one and returns early if they are equal. That way `AddHP(0)`, healing at full HP, or more damage at zero produce no notifications at all.

When the value does move, the method always calls `OnHPChanged(oldHP, newHP)` first. Then it branches on direction. If HP went down, it calls `OnDamaged` with the amount actually lost after clamping, and `OnDead` if the new value is 0. If HP went up, it calls `OnHealed` with the amount actually gained, and `OnRevived` if the old value was 0. All of these are `public virtual` with empty bodies, matching the existing hooks, so subclasses override only what they care about and the base class behaves as before when nobody overrides.

I considered putting the death transition into the animator from the base class, for instance setting a bool the way `OnAttack3End` clears `attack3`. The base has no evidence of a "dead" parameter, though, only the `deadState` hash. Also, `anim` is only assigned in `Start`, so touching it from `AddHP` would break any character whose HP is set before `Start` runs. Keeping the new hooks empty avoids both problems and leaves animation choices to subclasses, which already own that behaviour through the existing hooks.

Another option was a C# event or a delegate field instead of virtual methods. The class is plainly built around overridable hooks, and subclasses are the consumers, so a delegate would add a second pattern for no gain. Virtual methods it is.

`OnDead` must fire once per death, not on every hit at zero. The structure guarantees this. The damage branch runs only when `newHP < oldHP`, so reaching `newHP == 0` there means `oldHP` was above zero. A further `AddHP(-10)` at zero clamps back to 0, equals the old value, and returns early. Symmetrically, `OnRevived` needs `oldHP == 0` and a strictly higher new value, so it marks the single step out of death.

The amounts passed to `OnDamaged` and `OnHealed` are the clamped differences, not the requested ones. Take full HP of 100 and `AddHP(-150)`. The target is -50, which clamps to 0, so `OnHPChanged(100, 0)`, then `OnDamaged(100)`, then `OnDead()`. A subclass showing damage numbers would rather see what was really lost. Following with `AddHP(500)`, the target is 500, which clamps to 100, so `OnHPChanged(0, 100)`, then `OnHealed(100)`, then `OnRevived()`. Under the present code the same two calls store 0 and then 100, and nothing else happens. The stored values are identical in both versions, so the existing component test that checks 0 and then 100 still passes.

`IsDead` simply returns `m_HP <= 0`. Once both setters clamp, the stored value can't go below zero, but `<=` costs nothing and stays correct if a subclass ever writes a strange value through some other route. It also reads naturally next to `GetHP`. Because it is derived from HP rather than kept as a separate flag, there is no second piece of state to fall out of step with `SetHP`.

The caller-visible differences are these. `SetHP` now clamps, so `SetHP(150)` with a maximum of 100 stores 100, and `SetHP(-5)` stores 0. Both setters now call the new hooks. A subclass that overrides `AddHP` and calls base gets the hooks automatically. One that fully replaces `AddHP` without calling base bypasses them, which is its choice. `Start` still resets `m_maxHP` to 100 and leaves `m_HP` alone, so I leave it untouched. Changing that would be a separate decision about inspector values.

I also want a short comment above `OnDeadEnd` saying it is the end of the death clip, separate from the HP-driven `OnDead`. The file header should mention the HP hooks, since it currently describes the class only in terms of animation events. There is one ordering subtlety. `m_HP` is stored before any hook runs, so a hook that calls `GetHP` or `IsDead` sees the new value. A hook that itself calls `AddHP` re-enters the shared method with the updated value as the old one, which stays consistent.

Tests should pin down the stored values for the two calls above. They should check that exactly one `OnDead` fires when going from 100 to 0 and none on a second hit at zero. `OnDamaged` should receive 100 rather than 150, and `OnRevived` should fire on the first heal from 0. `SetHP(150)` should yield 100, and `AddHP(0)` should call no hook. A small test subclass counting calls would cover all of it.

@@ -3,6 +3,8 @@
  * controller's clips so named clips call the virtual hooks at set times. Subclasses override the
  * hooks, and the end hooks clear the animator bools for the attack3 and damage states. Start must
  * run before SetSpeed or AddMotionFunc, since both use anim.
+ * HP changes made through SetHP or AddHP are clamped to 0..m_maxHP and reported through
+ * OnHPChanged, OnDamaged, OnHealed, OnDead and OnRevived, which fire only when HP really moves.
  */
 using UnityEngine;
 public class PoiCharaMonoBehaviour : PoiMonoBehaviour {
@@ -24,17 +26,49 @@
 	{
 		return m_HP;
 	}
+
+	// True once HP has been driven to 0; healing above 0 clears it again.
+	public bool IsDead()
+	{
+		return m_HP <= 0;
+	}
 	
 	public void SetHP(int hp)
 	{
-		m_HP = hp;
+		// SetHP uses the same clamp and hooks as AddHP, so 150 with a max of 100 stores 100.
+		ApplyHP(hp);
 	}
 	
 	public virtual void AddHP(int hp)
 	{
-		this.m_HP += hp;
 		// The sum is clamped to 0..m_maxHP, so with a max of 100, 90 plus 30 becomes 100.
-		this.m_HP = Mathf.Clamp( this.m_HP ,0 , m_maxHP);
+		ApplyHP(this.m_HP + hp);
+	}
+
+	// Stores the clamped value and reports the change. Hooks fire only when the stored value
+	// really moves, so AddHP(0), healing at full HP or damage at 0 stay silent. The amounts
+	// passed to OnDamaged and OnHealed are the clamped differences.
+	void ApplyHP(int hp)
+	{
+		int oldHP = this.m_HP;
+		int newHP = Mathf.Clamp(hp, 0, m_maxHP);
+		this.m_HP = newHP;
+		if (newHP == oldHP)
+			return;
+
+		OnHPChanged(oldHP, newHP);
+		if (newHP < oldHP)
+		{
+			OnDamaged(oldHP - newHP);
+			if (newHP == 0)
+				OnDead();
+		}
+		else
+		{
+			OnHealed(newHP - oldHP);
+			if (oldHP == 0)
+				OnRevived();
+		}
 	}
 
 	public override void Start () {
@@ -56,6 +90,7 @@
 		m_maxHP = 100;
 	}
 	
+	// Called at the end of the die3 clip; the moment HP reaches 0 is reported by OnDead.
 	public virtual void OnDeadEnd()
 	{
 	}
@@ -84,6 +119,31 @@
     {
         anim.SetBool("damage", false);
     }
+
+	// Called after every real HP change, with the value before and after clamping.
+	public virtual void OnHPChanged(int oldHP, int newHP)
+	{
+	}
+
+	// Called when HP goes down, with the amount actually lost.
+	public virtual void OnDamaged(int amount)
+	{
+	}
+
+	// Called when HP goes up, with the amount actually gained.
+	public virtual void OnHealed(int amount)
+	{
+	}
+
+	// Called once when HP drops to 0 from above it.
+	public virtual void OnDead()
+	{
+	}
+
+	// Called once when HP rises above 0 from 0.
+	public virtual void OnRevived()
+	{
+	}
 	public void SetSpeed(float v)
 	{
 		if (anim.isInitialized == true)
